The section picker always opens on the user's default unit with nothing marked in the tree. Someone changing a section that is already set has to remember its unit, find it in the list and hunt through the tree again. Let a link to the page pass the current section's id as bolumId in the query string. The page should then open on that section's unit, with the section selected and its parent nodes expanded. Coming back to that unit later should mark it again. Without a usable bolumId, or when the unit is not in the user's list, the page opens as it does today.

On opening, the page chooses the unit from the user alone. One branch takes index 1 when the drop-down has more than one item, the other assigns uinf.subekalemID, and PrepareNodes then builds the tree. Nothing in that sequence considers which section the user already has, so the picker always starts from scratch even when the caller knows the answer.

The class already has a property that looks meant for this. selRec lives in ViewState and reads as -1 when unset, but its own comment says PrepareNodes resets it on every rebuild, and the first statement of PrepareNodes does exactly that. Any value placed there before the tree is built is lost before a node exists. I want to give it a clear meaning, the id of the section to show as selected, and stop wiping it.

The id has to come from whoever opens the page, and a query value is the natural way for a page that is reached by address. I call it bolumId, in keeping with the Turkish names used here. Parsing goes through int.TryParse and accepts only positive numbers, so an absent value, "abc", "0" or "4,5" all give -1, and the page then behaves as it does with no parameter.

Marking a node is not enough, because the tree holds only one unit. If the section belongs to another unit, its node is never created. So the unit has to be settled before PrepareNodes runs. I leave the existing default choice in place and let the section's unit override it afterwards, which means every failure to find a unit falls back to today's entry.

Which unit a section belongs to needs some care. The comment in PrepareNodes says that roots belong to the chosen unit and descendants are matched by parentId only. A child row's own kalemId therefore has no say in where it appears. Reading it directly from the requested row would be shorter, but if it ever differed from the root's, the page would open a unit whose tree lacks the section. I climb the parentId links to the root and use that row's kalemId instead.

Climbing brings a risk that building downwards from the roots does not have. Rows whose parents form a circle are never reached from a root, but an id inside such a circle would keep an upward walk going forever. I limit the climb to the number of rows in the table. If it stops on a row that still has a parent, no unit is picked. A parent id that matches no row ends the climb with null and has the same result.

The unit also has to be one the drop-down offers. I look it up with Items.FindByValue and assign SelectedValue only when an item is found. A link to a section in a unit outside the user's list therefore opens on the usual default with nothing marked, rather than failing on an assignment the list cannot satisfy.

Take bolumId=42, where row 42 has parentId 17, row 17 has no parent and kalemId 3, and the user's subekalemID is 5. Under the present lines the value is ignored: the drop-down shows unit 5, its tree is built and no node is marked. Under the new lines selRec becomes 42, the climb goes from 42 to 17, and the drop-down moves to 3 if it has that item. Node 42 is then selected and node 17 is expanded. With bolumId=abc, selRec is -1 and unit 5 opens as before.

Both places that add nodes, the root loop and the recursive child loop, need the check, so they call one small method straight after the node is attached. It has to come after the attachment, because only then does the node have a Parent to walk up through. Setting Expanded on each ancestor matters only if the tree is configured to start collapsed, but it makes the result independent of that setting. The captions, the "* " prefix and the tree2OnClick links are left as they are.

Because PrepareNodes no longer clears selRec, the value survives a change of unit. Picking unit 5 after opening on 42 builds a tree with no matching value, so nothing is marked; going back to unit 3 marks 42 again. I prefer that to clearing the value on a unit change, since the user may just be looking around. I rewrite the property's comment to match, as the old wording would be wrong.

Finding the unit needs the section rows before PrepareNodes loads them. I move the load into one method that both callers use, with the same procedure name and arguments, and with the gdba in a using block. The cost is a second load when the page is opened with a usable bolumId. I could keep the first table and hand it over, but mdt is documented as filled only while PrepareNodes runs, and keeping that rule simple is worth one extra query on such openings.

A test should pin down a nested section in a unit other than the default, checking the drop-down value, the selected node and the expanded ancestors. It should also cover a root section, an unknown id, a unit missing from the list, a circular parent chain and no parameter at all, then a unit change away and back. How clearly the selected node stands out probably depends on the tree's selected-node style in the markup, which still has to be checked, as do the links that should start passing the id.

@@ -5,6 +5,8 @@
  * every section row into the shared table mdt. It makes root nodes from the rows of that unit that
  * have no parent, and PrepareChildNodes then attaches, recursively, each row whose parentId equals
  * a node's value. Each node links to the client function tree2OnClick with the text 'id#name'.
+ * A bolumId value in the query string names the section to start from: the first request then
+ * opens the unit that section belongs to, with its node selected and its parents expanded.
  */
 using nsAlnovia;
 using nsTmpTbl;
@@ -24,8 +26,9 @@
     PagePermission2User pp2u;
 
     /// <summary>
-    /// Kept in ViewState across postbacks, -1 when unset; PrepareNodes resets it to -1 on every
-    /// rebuild.
+    /// Id of the section to show as selected, taken from the bolumId query value on the first
+    /// request. Kept in ViewState across postbacks, -1 when unset; a change of unit leaves it
+    /// alone, so the section is marked again when its unit is picked again.
     /// </summary>
     private int selRec
     {
@@ -57,8 +60,70 @@
                 if (drpBirim.Items.Count > 1) { drpBirim.SelectedIndex = 1; }
             }
             else { drpBirim.SelectedValue = uinf.subekalemID.ToString(); }
+            // A requested section overrides that default with its own unit.
+            selRec = GetRequestedSection();
+            if (selRec > 0) { SelectUnitOfSection(selRec); }
             PrepareNodes();
         }
+    }
+    /// <summary>
+    /// Reads the bolumId query value; -1 when it is absent or not a positive number.
+    /// </summary>
+    private int GetRequestedSection()
+    {
+        int id;
+        if (int.TryParse(Request.QueryString["bolumId"], out id) && id > 0) { return id; }
+        return -1;
+    }
+    /// <summary>
+    /// Picks the unit whose tree contains the section. The drop-down keeps its entry when the
+    /// section is unknown or its unit is not among the items.
+    /// </summary>
+    private void SelectUnitOfSection(int sectionId)
+    {
+        DataTable sections = LoadSections();
+        // Only the root row's kalemId decides which tree a section is in, so climb to the root.
+        // The step limit ends the climb if the parent links run in a circle.
+        DataRow row = FindSection(sections, sectionId.ToString());
+        int steps = 0;
+        while (row != null && row["parentId"] != DBNull.Value && steps < sections.Rows.Count)
+        {
+            row = FindSection(sections, row["parentId"].ToString());
+            steps++;
+        }
+        if (row != null && row["parentId"] == DBNull.Value)
+        {
+            ListItem unit = drpBirim.Items.FindByValue(row["kalemId"].ToString());
+            if (unit != null) { drpBirim.SelectedValue = unit.Value; }
+        }
+        sections.Dispose();
+    }
+    private DataRow FindSection(DataTable sections, string id)
+    {
+        foreach (DataRow row in sections.Rows)
+        {
+            if (row[0].ToString() == id) { return row; }
+        }
+        return null;
+    }
+    private DataTable LoadSections()
+    {
+        DataTable sections = new DataTable();
+        using (gdba g = new gdba())
+        {
+            g.FillObj<DataTable>(ref sections, "sSaklamaBolumleri2x", "", false, new NewSqlParam[0]);
+        }
+        return sections;
+    }
+    /// <summary>
+    /// Selects the node and expands its parents if it is the section in selRec. The node must
+    /// already be attached to the tree.
+    /// </summary>
+    private void MarkIfSelected(TreeNode node)
+    {
+        if (node.Value != selRec.ToString()) { return; }
+        node.Selected = true;
+        for (TreeNode up = node.Parent; up != null; up = up.Parent) { up.Expanded = true; }
     }
     protected void drpBirim_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -66,17 +131,13 @@
     }
     private void PrepareNodes()
     {
-        selRec = -1;
         int kalemId = -1;
         tw1.Nodes.Clear();
         // A value of 0 or less builds no tree, so the tree stays empty after being cleared.
         kalemId = Convert.ToInt32(drpBirim.SelectedValue);
         if (kalemId > 0)
         {
-            mdt = new DataTable();
-            gdba g = new gdba();
-            g.FillObj<DataTable>(ref mdt, "sSaklamaBolumleri2x", "", false, new NewSqlParam[0]);
-            g.Dispose();
+            mdt = LoadSections();
             short nodeIndex = 0;
             // Roots are rows with no parent that belong to the chosen unit; their descendants are
             // matched by parentId only.
@@ -89,6 +150,7 @@
                 TreeNode node = new TreeNode(prefix + row[1].ToString(), row[0].ToString());
                 node.NavigateUrl = string.Format("javascript:tree2OnClick('{0}');", row[0].ToString() + "#" + row[1].ToString());
                 tw1.Nodes.Add(node);
+                MarkIfSelected(node);
                 // nodeIndex finds the node just added, which works because Nodes was cleared and
                 // roots are appended in order.
                 PrepareChildNodes(tw1.Nodes[nodeIndex]);
@@ -111,6 +173,7 @@
                 TreeNode child = new TreeNode(prefix + row[1].ToString(), row[0].ToString());
                 child.NavigateUrl = string.Format("javascript:tree2OnClick('{0}');", row[0].ToString() + "#" + row[1].ToString());
                 node.ChildNodes.Add(child);
+                MarkIfSelected(child);
                 PrepareChildNodes(child);
             }
         }
